In production mode, once the first row of an incident group passes the current-month, current-year and APLICADA checks, every later row with the same incident id also gets its user's email added as a recipient, even rows whose date or status fail those checks. Each recipient should be added only for a row that meets the conditions itself.

The production branch walks cursor 55. For each row, the outer loop compares the month and year of A668IncidenteComplejoFecha with the server date. It also compares the trimmed A665IncidenteComplejoEstatus with the APLICADA text. When all three match, an inner loop runs while the cursor row keeps the same A669IncidenteComplejoId. That loop refreshes only the ids, A43Administrador and the email fields, then calls To.New with each row's trimmed email. It never reloads the date or status and never tests them again. So the filter applies only to the first row of a group, and the existing comment already admits that later rows get through. Take a group with id 7. Row one is dated this month with status APLICADA and email a. Row two is dated the same month of last year, or has another status, and has email b. Today both a and b become recipients. After the fix only a does.

I keep the inner loop and its BRK1155 handling as they are. The loop must still consume every row of the group so the outer loop does not advance again and skip the next group's first row. I only guard the To.New call. Inside the inner loop I load A668IncidenteComplejoFecha and A665IncidenteComplejoEstatus, along with their null flags, from the current cursor row. Then I apply the same month, year and APLICADA comparisons the outer loop uses. A failing row still advances the cursor and still sets BRK1155, but it adds no recipient. I could instead drop the inner loop and let the outer loop handle every row. That would change the generated break structure for no gain, so I leave it.

The first row of a group passes the new check trivially, because it already passed the outer one, so groups whose rows all qualify give the same recipients as before. Rows that fail the outer test on their own are still skipped one by one, as before. The test branch, the BCC, the body and S121 do not change. The comments that describe the group as adding recipients per row must now say each row is checked.

A test should seed one incident id with two rows that share the id, one qualifying and one from an earlier year or with another status. It should assert that only the qualifying row's email is in To. A second case should check that a group whose rows all qualify still yields every email.

@@ -66,12 +66,12 @@
                   if ( DateTimeUtil.Year( A668IncidenteComplejoFecha) == DateTimeUtil.Year( DateTimeUtil.ServerDate( context, "DEFAULT")) )
                   {
                      // Only a trimmed status equal to the APLICADA message text lets the row's
-                     // group add recipients.
+                     // group be processed; each row of the group is checked again below.
                      if ( StringUtil.StrCmp(StringUtil.Trim( A665IncidenteComplejoEstatus), context.GetMessage( "APLICADA", "")) == 0 )
                      {
                         // Inner loop consumes every row sharing the current
-                        // A669IncidenteComplejoId, adding one recipient per row with that row's
-                        // email.
+                        // A669IncidenteComplejoId, adding a recipient with that row's email only
+                        // for rows that pass the same date and status tests.
                         while ( (pr_default.getStatus(55) != 101) && ( P001157_A669IncidenteComplejoId[0] == A669IncidenteComplejoId ) )
                         {
                            BRK1155 = false;
@@ -84,11 +84,17 @@
                            A43Administrador = P001157_A43Administrador[0];
                            A1795UsuarioEmail = P001157_A1795UsuarioEmail[0];
                            n1795UsuarioEmail = P001157_n1795UsuarioEmail[0];
-                           // The trimmed user email serves as both display name and address. Later
-                           // rows with the same incident id are added even if their date or status
-                           // would fail the outer tests, because the inner loop checks only the
-                           // id.
-                           AV16MailMessage.To.New(StringUtil.Trim( A1795UsuarioEmail), StringUtil.Trim( A1795UsuarioEmail));
+                           A665IncidenteComplejoEstatus = P001157_A665IncidenteComplejoEstatus[0];
+                           n665IncidenteComplejoEstatus = P001157_n665IncidenteComplejoEstatus[0];
+                           A668IncidenteComplejoFecha = P001157_A668IncidenteComplejoFecha[0];
+                           n668IncidenteComplejoFecha = P001157_n668IncidenteComplejoFecha[0];
+                           // The trimmed user email serves as both display name and address. Each
+                           // row of the group must itself fall in the current month and year and
+                           // be APLICADA; rows that fail are consumed without adding a recipient.
+                           if ( ( DateTimeUtil.Month( A668IncidenteComplejoFecha) == DateTimeUtil.Month( DateTimeUtil.ServerDate( context, "DEFAULT")) ) && ( DateTimeUtil.Year( A668IncidenteComplejoFecha) == DateTimeUtil.Year( DateTimeUtil.ServerDate( context, "DEFAULT")) ) && ( StringUtil.StrCmp(StringUtil.Trim( A665IncidenteComplejoEstatus), context.GetMessage( "APLICADA", "")) == 0 ) )
+                           {
+                              AV16MailMessage.To.New(StringUtil.Trim( A1795UsuarioEmail), StringUtil.Trim( A1795UsuarioEmail));
+                           }
                            // Marks the group as consumed so the outer loop does not advance again
                            // and skip the next group's first row.
                            BRK1155 = true;
